Copying a name field gives the copy exactly the same stat object name as its source, and the field offers no help in finding a different one. Anything that duplicates a stat object has to invent its own naming scheme or risk two objects sharing a name. The name field should be able to propose a free name, given the names already in use: its own name if that is free, otherwise the same name with the next free trailing number, keeping any zero padding. Asking must not rename anything, and copying, emptiness and stored names must behave as they do today.

The copy constructor assigns StatObjectName straight from the source field, so a clone of a field named Sword is also named Sword. That is correct for a clone, but it is unhelpful for anyone who wants to place the copy beside the original. The name is what the compilers write out, for instance in the new treasuretable line, so two objects with one name probably end up as two definitions competing for the same identifier. The field knows the name and its special empty forms, yet it gives no way to derive a sibling name from it.

I want the field to answer one question: given these taken names, which name could this object use? The answer belongs here because it depends on what counts as a name at all, and this class already decides that. Leaving it to each caller means each one has to rediscover the ##Empty## marker and settle on its own numbering habit.

Changing the clone itself is the tempting shortcut, and I reject it. A clone made for some other purpose, such as keeping a snapshot, must keep its name, and the copy constructor has no collection of names to check against anyway. So copying stays literal, with a comment pointing to the new method, and the method returns a proposal without assigning it. The editor's rename command sets StatObjectName itself and puts the old name back, so a returned string suits that style of use, whereas a hidden rename would bypass it.

The emptiness check needs some care first. IsContentEmpty currently mixes two questions: whether the stored text is a real name, and whether the owner's owner is a sub-stat. For numbering I need only the first one, because a sub-stat with stored text still has text that can be numbered, and a proposal should not require an owner to be attached. I therefore move the first question into a private HasName property and let IsContentEmpty combine it with the sub-stat test.

That rewrite must not alter any result. Today an empty string, null or ##Empty## returns true without touching Owner, and any other text returns Owner.Owner.IsSubStat. The new expression, not HasName or else Owner.Owner.IsSubStat, short-circuits in the same way: unnamed content never reaches Owner, and named content yields exactly the sub-stat flag. The compilers that branch on IsContentEmpty therefore get the same answers. The marker becomes a private constant with the same text, and the comparison keeps the comment that explained it, now above HasName.

For the numbering, I scan backwards over the characters 0 to 9 to separate a stem from a trailing number. I compare characters directly instead of using char.IsDigit, which also accepts digits from other scripts that the integer parse would refuse. If there is no trailing number, the stem becomes the full name plus an underscore and counting starts at one. If there is one, counting continues from it, and the original digit count becomes the minimum width of the new number.

Take Sword with Sword and Sword_1 both taken. Under the present lines a clone simply carries Sword, and nothing in the field suggests otherwise. Under the new lines the stored name is found in the taken set, no digits are stripped, the first candidate Sword_1 is taken as well, and Sword_2 is returned. If Sword were not in the collection, it would come back unchanged.

Take Potion_09 with only that name in use. The stem is Potion_, the width is two and the number is nine, so the first candidate is Potion_10. Potion_99 likewise moves to Potion_100, because the width is a minimum and not a limit. A name made only of digits, such as 12, has an empty stem and moves to 13, which is reasonable for a name that already is a number.

Very long digit runs are the one place where parsing could fail. I cap the number at nine digits, so the largest parsed value is 999999999, which fits an int with plenty of room to count upwards. A longer run is treated as part of the name and gets an underscore and a fresh number instead of an overflow exception. The loop always ends, since each step produces a new candidate and the taken set is finite.

An unnamed field returns its stored text as it is, be it empty, null or the marker. Numbering the marker would turn ##Empty## into something that looks like a real name, which is worse than no proposal. Names are compared ordinally, which matches how the marker is compared today; whether the consuming game treats names differing only in case as equal still has to be checked. A caller that wants looser matching can normalise neither side through this method, and I prefer a plain documented rule to a guess.

Tests should pin the unchanged case, the Sword and Potion_09 cases, the growth from 99 to 100, a digit run longer than nine, and all three unnamed forms. They should also assert that StatObjectName is the same after the call, and that a clone still carries its source's name. For IsContentEmpty, I would check a real name under both a sub-stat and an ordinary owner, plus an unnamed field with no owner set, since that last case relies on the short-circuit.

@@ -1,8 +1,12 @@
 /*
  * Holds the name of a stat object as a field. Unlike the other field types, it takes no part in
  * inheritance and always writes itself on Save. On Load it always requires a non-empty value
- * attribute, whether or not the inherited-value flag is set.
+ * attribute, whether or not the inherited-value flag is set. It can also propose a name that is
+ * still free among a given set of names, for use when a stat object is duplicated.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using Stats.StatsDataModel.Stats.Definitions.Fields;
@@ -11,19 +15,19 @@
 {
 	public sealed class NameStatObjectField : StatObjectField
 	{
+		private const string EmptyNameMarker = "##Empty##";
+
+		// Longer digit runs are taken as part of the name, so that the number always fits an int.
+		private const int MaxNumberLength = 9;
+
 		public string StatObjectName { get; set; } = string.Empty;
 
 		public override bool IsContentEmpty
 		{
 			get
 			{
-				// Both the "##Empty##" marker and an empty string count as no name. A real name is
-				// still reported as empty when the owner's owner is a sub-stat.
-				if (!(StatObjectName == "##Empty##") && !string.IsNullOrEmpty(StatObjectName))
-				{
-					return Owner.Owner.IsSubStat;
-				}
-				return true;
+				// A real name is still reported as empty when the owner's owner is a sub-stat.
+				return !HasName || Owner.Owner.IsSubStat;
 			}
 		}
 
@@ -43,6 +47,9 @@
 
 		public override string UnderlyingValueAsString => StatObjectName;
 
+		// Both the "##Empty##" marker and an empty string count as no name.
+		private bool HasName => !string.IsNullOrEmpty(StatObjectName) && StatObjectName != EmptyNameMarker;
+
 		public NameStatObjectField(NameStatObjectFieldDefinition definition)
 			: base(definition)
 		{
@@ -51,6 +58,7 @@
 		private NameStatObjectField(NameStatObjectField field)
 			: base(field)
 		{
+			// A copy keeps the very same name. GetUniqueName proposes a free one when it is needed.
 			StatObjectName = field.StatObjectName;
 		}
 
@@ -88,6 +96,50 @@
 			StatObjectName = string.Empty;
 		}
 
+		// Returns the stored name if it is not among takenNames, otherwise the same name with the
+		// next free number at its end: "Sword" gives "Sword_1" and "Sword_09" gives "Sword_10".
+		// Names are compared ordinally. The stored name is not changed.
+		public string GetUniqueName(IEnumerable<string> takenNames)
+		{
+			if (!HasName)
+			{
+				return StatObjectName;
+			}
+			var taken = new HashSet<string>(takenNames, StringComparer.Ordinal);
+			if (!taken.Contains(StatObjectName))
+			{
+				return StatObjectName;
+			}
+
+			int stemLength = StatObjectName.Length;
+			while (stemLength > 0 && StatObjectName[stemLength - 1] >= '0' && StatObjectName[stemLength - 1] <= '9')
+			{
+				stemLength--;
+			}
+			string stem = StatObjectName.Substring(0, stemLength);
+			int width = StatObjectName.Length - stemLength;
+			int number = 0;
+			if (width == 0 || width > MaxNumberLength)
+			{
+				stem = StatObjectName + "_";
+				width = 1;
+			}
+			else
+			{
+				number = int.Parse(StatObjectName.Substring(stemLength), NumberStyles.None, CultureInfo.InvariantCulture);
+			}
+
+			string candidate;
+			do
+			{
+				number++;
+				// The old digit count is the minimum width, which keeps leading zeros.
+				candidate = stem + number.ToString("D" + width, CultureInfo.InvariantCulture);
+			}
+			while (taken.Contains(candidate));
+			return candidate;
+		}
+
 		public override bool TryParse(string stringValue)
 		{
 			// Any string is accepted, including empty text, which IsContentEmpty then treats as no
